The same key, bus or M/E is numbered differently from one KSP enum to the next, and nothing translates between them. Keyer values do not line up with MEBus or the TransitionElement bits, PVW interrupts the eDPM run, and ME4's value does not follow ME3's. A plain cast or offset compiles and quietly picks the wrong bus.

Callers need a dependable way to move between these numberings, in both directions wherever a number or bus can be turned back. Values with no counterpart must be rejected with an out-of-range exception. Every existing enum name and value must stay as it is.

The enums in Devices.ksp describe overlapping things with different numbers. A keyer is a Keyer, an MEKeyBus, one of the key entries in MEBus and a bit in TransitionElement, and only the first two agree in value. The numbers themselves are deliberate, since the comment on KFrameDelegationBus calls them wire numbers. What is missing is anything that knows how to get from one to another, so each caller has to work out the offset, and the compiler accepts any cast it comes up with.

The clearest trap is Keyer against MEBus. Keyer starts with Key1 at zero, while MEBus puts its six background buses ahead of the keys. Casting Keyer.Key5, which is 4, to MEBus gives U1, a background bus. Under the new code Keyer.Key5.ToMEBus() gives MEBus.Key5, because the offset is taken from MEBus.Key1 and not from zero. Nothing fails in the cast version; it simply addresses the wrong bus.

TransitionElement has a different trap. Key5 jumps to 0x80 and leaves 0x20 and 0x40 unused, so shifting 0x02 left by the keyer's value works for the first four keys and then yields 0x20 for Key5, a bit that means nothing. I want the mapping spelled out as a switch with one case per keyer. A formula with a correction for the upper four would be shorter, but the switch reads like the table it is and does not depend on the spacing of the bits.

The delegation buses have a hole in the middle. eDPM1 is 100, PVW is 106 and eDPM7 is 107, so bus minus eDPM1 plus one gives 8 for eDPM7, and going the other way channel 7 lands on PVW. The new code subtracts one above PVW and adds one at or beyond it, so eDPM7 gives channel 7, channel 7 gives eDPM7, and channel 8 gives eDPM8. PVW itself is explicitly not an eDPM bus, although it passes a plain range test between eDPM1 and eDPM8.

The aux buses have no hole, but they are zero-based on the wire and one-based in their names. It makes sense to cover them in the same place, because the off-by-one is the same kind of mistake. AUX1 gives 1, AUX96 gives 96, and 0 or 97 is refused when going back to a bus. Nothing, which is the no-bus value, is refused as well.

MEBank needs a decision as well as arithmetic. PGM is 3 and ME4 is 4, so value plus one is right up to ME3, then gives 4 for PGM and 5 for ME4. The enum already gives PGM the second name ME5, so I take PGM as the fifth M/E and ME4 as the fourth. That is the only numbering consistent with both names, and it makes the round trip over 1 to 5 exact. Because ME5 and ME67 are aliases, they need no cases of their own and could not have any, since duplicate case labels do not compile.

I considered renumbering the enums so that casts would work. That is out of the question: the delegation values go over the wire, and the transition bits are combined into masks that probably reach the device too. Changing them would trade a caller's mistake for a protocol break. The values stay and the translation goes beside them.

Extension methods fit better than one general converter class with a lookup table. Each enum gets a small static class directly after or near it, so whoever touches a value sees the conversion that depends on it. At the call site the intent is plain: a Keyer offers ToMEBus, ToMEKeyBus and ToTransitionElement, and an MEBus offers ToKeyer and ToBackgroundBus. Going from a plain number to a bus or bank cannot sensibly hang off int, so those are ordinary static methods.

For invalid input I choose ArgumentOutOfRangeException over a sentinel. MEBus has None and KFrameDelegationBus has Nothing, but Keyer and TransitionElement have no such member, so a sentinel would be available on some paths and not on others. An invalid value is also exactly what goes unnoticed today. Code that may legitimately hold either sort of bus can ask IsKeyBus or IsBackgroundBus first, and both answer false for None.

MEBackgroundBus.MAX deserves care. It is a count used for indexing and not a bus, and as 6 it would fall on MEBus.Key1 if it were cast. ToMEBus on the background enum therefore treats MAX as out of range, while U2, the last real background bus, still converts to MEBus.U2.

The transition mask is where the keyer mapping gets used, so I also want to test, set and clear a keyer in a mask and to list the keyers it holds. With Key5 and Key6 set the mask is 0x180, and GetKeyers yields Keyer.Key5 and then Keyer.Key6. The Background bit is ignored by that listing and left alone by WithKeyer and WithoutKeyer. I am not putting a Flags attribute on the enum, tempting as it is, because that would alter the text a combined value formats to.

Existing callers should see no difference. MEBusColors adds colours under MEBus.DTB, and DelegationManager keys its dictionaries on MEBank and Partition, with MEBus as the innermost value; since no member is renamed, renumbered or reordered, those keys are what they were. DTB is another name for Key5, so it converts to Keyer.Key5 without special handling. The one thing to check elsewhere is whether the program already has helper classes or extension methods with these names on the same enums, because a clash would show up as a compile error.

The file needs two using directives, System for the exception type and System.Collections.Generic for the keyer sequence. Two comments also get better: the one on KFrameDelegationBus should point to the conversions, and the one on TransitionElement should say where the first four keys sit, so that the jump to 0x80 makes sense without reading the members.

Tests should pin round trips and edges. Every Keyer should go to MEBus and MEKeyBus and come back unchanged, and each should map to the TransitionElement member of the same name. Aux numbers 1 to 96, eDPM channels 1 to 8 and M/E numbers 1 to 5 should survive the trip in both directions, with the value just outside each end throwing. PVW, MAX and MEBus.None deserve their own cases, since each is a legal enum value that the matching conversion has to refuse.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Devices.ksp
 {
     /// <summary>
     /// Buses a keyframe can be delegated to; values are wire numbers, so ordering and explicit
-    /// assignments matter.
+    /// assignments matter. The numbers have gaps, so go through KFrameDelegationBusExtensions for
+    /// aux numbers and eDPM channels.
     /// </summary>
     public enum KFrameDelegationBus
     {
@@ -152,6 +156,59 @@
         Key8 = eDPM8
     }
 
+    /// <summary>
+    /// Aux numbers and eDPM channels, both counted from 1, for the delegation buses and back.
+    /// eDPM1 is 100, PVW is 106 and eDPM7 is 107: PVW lies inside the eDPM run without being an
+    /// eDPM channel.
+    /// </summary>
+    public static class KFrameDelegationBusExtensions
+    {
+        public static bool IsAuxBus(this KFrameDelegationBus bus)
+        {
+            return bus >= KFrameDelegationBus.AUX1 && bus <= KFrameDelegationBus.AUX96;
+        }
+
+        public static bool IsEDPMBus(this KFrameDelegationBus bus)
+        {
+            return bus >= KFrameDelegationBus.eDPM1 && bus <= KFrameDelegationBus.eDPM8
+                && bus != KFrameDelegationBus.PVW;
+        }
+
+        public static int GetAuxNumber(this KFrameDelegationBus bus)
+        {
+            if (!bus.IsAuxBus())
+                throw new ArgumentOutOfRangeException("bus", bus, "Not an aux bus.");
+
+            return bus - KFrameDelegationBus.AUX1 + 1;
+        }
+
+        public static KFrameDelegationBus FromAuxNumber(int number)
+        {
+            if (number < 1 || number > 96)
+                throw new ArgumentOutOfRangeException("number", number, "Aux numbers run from 1 to 96.");
+
+            return KFrameDelegationBus.AUX1 + (number - 1);
+        }
+
+        public static int GetEDPMChannel(this KFrameDelegationBus bus)
+        {
+            if (!bus.IsEDPMBus())
+                throw new ArgumentOutOfRangeException("bus", bus, "Not an eDPM bus.");
+
+            int channel = bus - KFrameDelegationBus.eDPM1 + 1;
+            return bus > KFrameDelegationBus.PVW ? channel - 1 : channel;
+        }
+
+        public static KFrameDelegationBus FromEDPMChannel(int channel)
+        {
+            if (channel < 1 || channel > 8)
+                throw new ArgumentOutOfRangeException("channel", channel, "eDPM channels run from 1 to 8.");
+
+            KFrameDelegationBus bus = KFrameDelegationBus.eDPM1 + (channel - 1);
+            return bus >= KFrameDelegationBus.PVW ? bus + 1 : bus;
+        }
+    }
+
     public enum METype
     {
         Keyer,
@@ -171,6 +228,20 @@
         U1,    // User1, typically BGD on 4 M/E systems
         U2,     // User2, typically HSEG.
         MAX    // For all keying indexing.
+    }
+
+    /// <summary>
+    /// MAX is a count, not a bus; cast to MEBus it would land on Key1, so it is refused here.
+    /// </summary>
+    public static class MEBackgroundBusExtensions
+    {
+        public static MEBus ToMEBus(this MEBackgroundBus bus)
+        {
+            if (bus < MEBackgroundBus.A || bus >= MEBackgroundBus.MAX)
+                throw new ArgumentOutOfRangeException("bus", bus, "Not a background bus.");
+
+            return MEBus.A + (int)bus;
+        }
     }
 
     public enum BusType
@@ -192,6 +263,46 @@
         Key8
     }
 
+    /// <summary>
+    /// The other numberings of a keyer. Key1 is 0 in Keyer but follows the six background buses in
+    /// MEBus, so a cast would land on the wrong bus (Key5 on U1).
+    /// </summary>
+    public static class KeyerExtensions
+    {
+        public static MEBus ToMEBus(this Keyer keyer)
+        {
+            if (keyer < Keyer.Key1 || keyer > Keyer.Key8)
+                throw new ArgumentOutOfRangeException("keyer", keyer, "Not a keyer.");
+
+            return MEBus.Key1 + (int)keyer;
+        }
+
+        public static MEKeyBus ToMEKeyBus(this Keyer keyer)
+        {
+            if (keyer < Keyer.Key1 || keyer > Keyer.Key8)
+                throw new ArgumentOutOfRangeException("keyer", keyer, "Not a keyer.");
+
+            return MEKeyBus.Key1 + (int)keyer;
+        }
+
+        public static TransitionElement ToTransitionElement(this Keyer keyer)
+        {
+            switch (keyer)
+            {
+                case Keyer.Key1: return TransitionElement.Key1;
+                case Keyer.Key2: return TransitionElement.Key2;
+                case Keyer.Key3: return TransitionElement.Key3;
+                case Keyer.Key4: return TransitionElement.Key4;
+                case Keyer.Key5: return TransitionElement.Key5;
+                case Keyer.Key6: return TransitionElement.Key6;
+                case Keyer.Key7: return TransitionElement.Key7;
+                case Keyer.Key8: return TransitionElement.Key8;
+                default:
+                    throw new ArgumentOutOfRangeException("keyer", keyer, "Not a keyer.");
+            }
+        }
+    }
+
     public enum MEBus
     {
         /// <summary>
@@ -212,6 +323,38 @@
     }
 
     /// <summary>
+    /// Splits the M/E buses back into background buses and keyers; None is neither.
+    /// </summary>
+    public static class MEBusExtensions
+    {
+        public static bool IsBackgroundBus(this MEBus bus)
+        {
+            return bus >= MEBus.A && bus <= MEBus.U2;
+        }
+
+        public static bool IsKeyBus(this MEBus bus)
+        {
+            return bus >= MEBus.Key1 && bus <= MEBus.Key8;
+        }
+
+        public static MEBackgroundBus ToBackgroundBus(this MEBus bus)
+        {
+            if (!bus.IsBackgroundBus())
+                throw new ArgumentOutOfRangeException("bus", bus, "Not a background bus.");
+
+            return MEBackgroundBus.A + (bus - MEBus.A);
+        }
+
+        public static Keyer ToKeyer(this MEBus bus)
+        {
+            if (!bus.IsKeyBus())
+                throw new ArgumentOutOfRangeException("bus", bus, "Not a key bus.");
+
+            return Keyer.Key1 + (bus - MEBus.Key1);
+        }
+    }
+
+    /// <summary>
     /// PGM sits between ME3 and ME4, so ME4 is 4, not 3.
     /// </summary>
     public enum MEBank
@@ -228,6 +371,41 @@
         /// </summary>
         ME5 = PGM,
         ME67 = ME4
+    }
+
+    /// <summary>
+    /// M/E numbers 1 to 5 for the banks and back. PGM is 3 and ME4 is 4, so value plus one is wrong
+    /// past ME3; PGM counts as the fifth M/E, as its other name ME5 says.
+    /// </summary>
+    public static class MEBankExtensions
+    {
+        public static int GetMENumber(this MEBank bank)
+        {
+            switch (bank)
+            {
+                case MEBank.ME1: return 1;
+                case MEBank.ME2: return 2;
+                case MEBank.ME3: return 3;
+                case MEBank.ME4: return 4;
+                case MEBank.PGM: return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("bank", bank, "Not an M/E bank.");
+            }
+        }
+
+        public static MEBank FromMENumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return MEBank.ME1;
+                case 2: return MEBank.ME2;
+                case 3: return MEBank.ME3;
+                case 4: return MEBank.ME4;
+                case 5: return MEBank.PGM;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "M/E numbers run from 1 to 5.");
+            }
+        }
     }
 
     public enum MEKeyBus
@@ -240,6 +418,25 @@
         Key6,
         Key7,
         Key8
+    }
+
+    /// <summary>
+    /// MEKeyBus numbers its keys as Keyer does; MEBus does not.
+    /// </summary>
+    public static class MEKeyBusExtensions
+    {
+        public static Keyer ToKeyer(this MEKeyBus bus)
+        {
+            if (bus < MEKeyBus.Key1 || bus > MEKeyBus.Key8)
+                throw new ArgumentOutOfRangeException("bus", bus, "Not a key bus.");
+
+            return Keyer.Key1 + (int)bus;
+        }
+
+        public static MEBus ToMEBus(this MEKeyBus bus)
+        {
+            return bus.ToKeyer().ToMEBus();
+        }
     }
 
     /// <summary>
@@ -322,7 +519,8 @@
     }
 
     /// <summary>
-    /// Bit flags combined into one mask; Key5 jumps to 0x80, leaving 0x20 and 0x40 unused.
+    /// Bit flags combined into one mask. Key1 to Key4 run from 0x02 to 0x10; Key5 jumps to 0x80,
+    /// leaving 0x20 and 0x40 unused, so take a keyer's bit from KeyerExtensions, not from a shift.
     /// </summary>
     public enum TransitionElement
     {
@@ -337,4 +535,34 @@
         Key8 = 0x400
     }
 
+    /// <summary>
+    /// Reads and changes the keyers in a transition mask; the Background bit is left alone.
+    /// </summary>
+    public static class TransitionElementExtensions
+    {
+        public static bool HasKeyer(this TransitionElement elements, Keyer keyer)
+        {
+            return (elements & keyer.ToTransitionElement()) != 0;
+        }
+
+        public static TransitionElement WithKeyer(this TransitionElement elements, Keyer keyer)
+        {
+            return elements | keyer.ToTransitionElement();
+        }
+
+        public static TransitionElement WithoutKeyer(this TransitionElement elements, Keyer keyer)
+        {
+            return elements & ~keyer.ToTransitionElement();
+        }
+
+        public static IEnumerable<Keyer> GetKeyers(this TransitionElement elements)
+        {
+            for (Keyer keyer = Keyer.Key1; keyer <= Keyer.Key8; keyer++)
+            {
+                if (elements.HasKeyer(keyer))
+                    yield return keyer;
+            }
+        }
+    }
+
 }
